While a check-in script runs, the button strip stays live. If the script shows a window or otherwise lets the dialog handle input, the user can start a second check-in or cancel the dialog under the first one.

For as long as the script runs, none of the four buttons should accept a click, and validation must not bring one back. When it returns or throws, each button should be as the latest validation and any permanent disabling dictate, with focus back where it was. Closing, the Outlook lock after success and permanently disabled buttons should otherwise behave as today.

The click path calls `CompilerContext.EvaluateCode` directly and stores the converted result in "checkin_result". Nothing around that call touches the buttons, so they keep whatever `Enabled` state they had when the user clicked. The call is synchronous, so a script that simply computes blocks the dialog. A check-in script can probably open a prompt or call into the host application, though, and then the dialog handles input again while the first check-in is still unfinished.

In that situation a second click on a check-in button starts another evaluation inside the first. A click on Cancel is just as awkward, because it closes the dialog beneath a check-in that later comes back and wants to act on it. So the lock has to cover all four buttons, not only the three that check in.

My first thought is to set `Enabled` to false on the buttons before the evaluation and to true afterwards. That breaks on the way the strip keeps its state today. Once `UIReady` is set, `ValidateControl` assigns `Enabled` to the three check-in buttons whenever it runs, and the only thing that stops it is the test `btnCancel.Text != "Close"`. A validation triggered during the script would therefore switch the buttons straight back on.

The way back is no better. After the script I would have to know which buttons were off for good and what validation last said, and neither is recorded. The last result exists only as the buttons' `Enabled` values, which the lock itself overwrites. The permanent case lives in an `EnabledChanged` lambda that forces the button off again each time something turns it on, and every repeated `Disable` call attaches one more of them.

There is a smaller option, which is to switch off the whole user control for the duration. The buttons would inherit that and keep their own values, so validation could run freely. I decide against it because the strip's own `Enabled` property belongs to whoever hosts it. Turning it back on at the end could undo a host's decision, and the caption would still double as the marker for a finished check-in.

So I record the reasons and derive the state from them. `_disabled` holds buttons that are off for now, `_permanentlyDisabled` holds those that never return, and two flags say whether a check-in is running or has been completed. `CanClick` combines the four, and `UpdateButtons` is the only method that writes `Enabled`. Whoever changes a reason calls `UpdateButtons`, and the order in which the reasons arrive stops mattering.

`Disable` keeps its signature and its default of permanent. A call with `permanent` set to false still switches the button off only until a valid result brings it back, because validation takes the three check-in buttons out of `_disabled`. Validation never touches Cancel, so a disabled Cancel stays disabled, as it does now. Repeating a permanent call is harmless, since a set holds each value once.

The template case makes a good first example. With `_actionType` equal to "CreateFromTemplate", `Disable` marks `CheckInAndClose` as permanent. When validation yields true today, the button's `Enabled` is set to true and its handler immediately sets it to false. Under the new lines validation removes the button from `_disabled`, `CanClick` still finds it in `_permanentlyDisabled`, and the assigned value is false from the start. The end state is the same without the bounce.

The second example is the one that motivates the work. Suppose the script is running, Cancel still reads "Cancel", and validation yields true. Today all three check-in buttons receive true and can be clicked. With `_checkInRunning` set, `CanClick` returns false for every button, Cancel included, while the valid result is still remembered in `_disabled`. If the script then returns "error", the flag drops and the buttons come back on, except for any that are permanently disabled.

I put the lock around the evaluation alone and not around the whole click handler. By then the script text has been parsed, so anything that happens because the focus moves cannot alter what is about to run. The release sits in a `finally` block, because an exception from the script should leave a usable strip behind. The exception itself still travels on as it does today, and "checkin_result" is not written in that case.

Focus needs some care. Windows Forms moves the focus on when a focused control is disabled, so locking the strip pushes it to some other control in the dialog. I remember the active button if the strip contains the focus, and select it again once the buttons are updated, provided it can be selected. I use `Select` because `Focus` could pull activation away from a window that the script has deliberately left open. The Outlook follow-up then starts from the same focus as before.

After an Outlook success the dialog stays open, and the check-in buttons must stay off. That now rests on `_checkInCompleted`, while Cancel still takes the caption "Close". Changing that caption later will no longer affect behaviour. The lock is released before this follow-up runs, so the three buttons are briefly enabled and then disabled within the same handler, and no click can come in between. The sets and the completed flag are cleared in `OnUIReady`, since `InitializeComponent` has just built fresh buttons that no earlier state should reach.

One limit remains. If the script blocks the thread without handling input, a click made meanwhile waits in the message queue and arrives after the lock is gone, so following an "error" result it can start another check-in. Pumping messages before the release would swallow it, but it could also let the dialog close in the middle of the handler, and I consider that worse. The form's own close box is likewise outside this control's reach. The converter that creates the strip uses the parameterless constructor and sets only `Name`, so it needs no change.

A test should run a script that calls `ValidateControl` with satisfied conditions and then reads `Enabled` on all four buttons, expecting false each time. It should check that they return after "error" and after a throwing script, and that a permanently disabled button does not. For Outlook it should confirm that a successful run leaves only the button captioned "Close" enabled, even after another valid validation. A last case should cover `Disable` with `permanent` false followed by a valid result, which has to enable the button again.

@@ -7,9 +7,11 @@
  * or disables the three check-in buttons to match. A check-in click records the button and puts
  * its name into the script in place of "[@button]". It then parses and evaluates the script,
  * stores the outcome in "checkin_result", and either closes the parent form or, for "OUTLOOK",
- * locks the buttons and turns Cancel into Close.
+ * locks the buttons and turns Cancel into Close. While the script is being evaluated none of the
+ * four buttons can be clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telbera.DynamicDialog.UI.Windows.Forms.Validators;
 using Telbera.DynamicDialog.UI.Windows.Forms.Models;
@@ -53,6 +55,15 @@
         /// CheckInAndContinue until some button is clicked.
         /// </summary>
         private CheckInButton _buttonClicked;
+
+        /// <summary>
+        /// The reasons a button can be off; CanClick puts them together. A check-in button in
+        /// _disabled comes back with the next valid result, one in _permanentlyDisabled never does.
+        /// </summary>
+        private readonly HashSet<CheckInButton> _disabled = new HashSet<CheckInButton>();
+        private readonly HashSet<CheckInButton> _permanentlyDisabled = new HashSet<CheckInButton>();
+        private bool _checkInRunning;
+        private bool _checkInCompleted;
 
         /// <summary>
         /// Called from OnUIReady rather than a constructor, so the buttons do not exist before
@@ -171,6 +182,11 @@
             DynamicMapping = dynamicMapping;
             GeneratedUI = ui;
 
+            // The buttons have just been built, so nothing recorded earlier applies to them.
+            _disabled.Clear();
+            _permanentlyDisabled.Clear();
+            _checkInCompleted = false;
+
             // A null ApplicationApi or a version below 15 falls through to the older icon set.
             if (JaltaRix.Globals.Instance.ApplicationApi != null &&
                 JaltaRix.Globals.Instance.ApplicationApi.OfficeVersion() >= 15)
@@ -221,8 +237,8 @@
                 // is skipped.
                 if (_actionType == "CreateFromTemplate")
                 {
-                    // Permanent, so later Enabled = true assignments from ValidateControl are
-                    // switched back off by the handler Disable attaches.
+                    // Permanent, so a later valid result from ValidateControl does not switch
+                    // these two back on.
                     Disable(CheckInButton.CheckInAndClose,true);
                     Disable(CheckInButton.CheckInAndRelease,true);
                     btnCheckInAndContinue.Text = "Create Document";
@@ -288,45 +304,39 @@
             }
         }
         /// <summary>
-        /// With permanent set, an EnabledChanged handler forces Enabled back to false whenever
-        /// anything turns the button on. The lambda is not stored, so this cannot be undone, and
-        /// each repeated call adds another handler.
+        /// With permanent set, the button stays off whatever validation reports later. Without it,
+        /// the next valid result switches a check-in button back on; Cancel is not validated and
+        /// stays off either way.
         /// </summary>
         public void Disable(CheckInButton button, bool permanent = true)
         {
-            switch (button)
-            {
-                case CheckInButton.Cancel:
-                    btnCancel.Enabled = false;
-                    if (permanent)
-                    {
-                        btnCancel.EnabledChanged += (a, b) => { btnCancel.Enabled = false; };
-                    }
-                    break;
-                case CheckInButton.CheckInAndClose:
-                    btnCheckInAndClose.Enabled = false;
-                    if (permanent)
-                    {
-                        btnCheckInAndClose.EnabledChanged += (a, b) => { btnCheckInAndClose.Enabled = false; };
-                    }
-                    break;
-                case CheckInButton.CheckInAndContinue:
-                    btnCheckInAndContinue.Enabled = false;
-                    if (permanent)
-                    {
-                        btnCheckInAndContinue.EnabledChanged += (a, b) => { btnCheckInAndContinue.Enabled = false; };
-                    }
-                    break;
-                case CheckInButton.CheckInAndRelease:
-                    btnCheckInAndRelease.Enabled = false;
-                    if (permanent)
-                    {
-                        btnCheckInAndRelease.EnabledChanged += (a, b) => { btnCheckInAndRelease.Enabled = false; };
-                    }
-                    break;
-                default:
-                    break;
-            }
+            if (permanent)
+            {
+                _permanentlyDisabled.Add(button);
+            }
+            _disabled.Add(button);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// The only place that writes Enabled; call it after changing anything CanClick reads.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnCheckInAndClose.Enabled = CanClick(CheckInButton.CheckInAndClose);
+            btnCheckInAndRelease.Enabled = CanClick(CheckInButton.CheckInAndRelease);
+            btnCheckInAndContinue.Enabled = CanClick(CheckInButton.CheckInAndContinue);
+            btnCancel.Enabled = CanClick(CheckInButton.Cancel);
+        }
+
+        private bool CanClick(CheckInButton button)
+        {
+            // Once a check-in is completed in a dialog that stays open, only Cancel is left.
+            bool usedUp = _checkInCompleted && button != CheckInButton.Cancel;
+            return !_checkInRunning
+                && !usedUp
+                && !_permanentlyDisabled.Contains(button)
+                && !_disabled.Contains(button);
         }
 
         /// <summary>
@@ -409,15 +419,18 @@
             {
                 finishIsValid = false;
             }
-            // After a successful Outlook check-in relabels Cancel to "Close", validation stops
-            // touching the check-in buttons, so they stay disabled.
-            if (btnCancel.Text != "Close")
-            {
-                btnCheckInAndClose.Enabled = (bool)finishIsValid;
-                btnCheckInAndRelease.Enabled = (bool)finishIsValid;
-
-                btnCheckInAndContinue.Enabled = (bool)finishIsValid;
-            }
+            // The result is always recorded, but a running or completed check-in keeps the buttons
+            // off regardless of it.
+            var checkInButtons = new[] { CheckInButton.CheckInAndClose, CheckInButton.CheckInAndRelease, CheckInButton.CheckInAndContinue };
+            if ((bool)finishIsValid)
+            {
+                _disabled.ExceptWith(checkInButtons);
+            }
+            else
+            {
+                _disabled.UnionWith(checkInButtons);
+            }
+            UpdateButtons();
             return true;
         }
         /// <summary>
@@ -562,10 +575,28 @@
                 {
                     Welralin.Fnd.Library.WelralinRegistry.WriteCurrentUser("DynamicDialog", "ProjectValue", GeneratedUI.DynamicParameters["project_value"],false,"");
                 }
-                var resultOfCheckin = CompilerContext.EvaluateCode(onCloseResult.ParserResults);
-                // Stored as a string so the check below and later readers of DynamicParameters see
-                // the same value.
-                GeneratedUI.DynamicParameters["checkin_result"] = Convert.ToString(resultOfCheckin);
+                // The script may let the dialog handle input while it runs, so every button is off
+                // until it returns or throws.
+                Control focusedButton = ContainsFocus ? ActiveControl : null;
+                _checkInRunning = true;
+                UpdateButtons();
+                try
+                {
+                    var resultOfCheckin = CompilerContext.EvaluateCode(onCloseResult.ParserResults);
+                    // Stored as a string so the check below and later readers of DynamicParameters
+                    // see the same value.
+                    GeneratedUI.DynamicParameters["checkin_result"] = Convert.ToString(resultOfCheckin);
+                }
+                finally
+                {
+                    _checkInRunning = false;
+                    UpdateButtons();
+                    // Disabling the focused button moved the focus elsewhere in the dialog.
+                    if (focusedButton != null && focusedButton.CanSelect)
+                    {
+                        focusedButton.Select();
+                    }
+                }
             }
             // The result is read from DynamicParameters, so when parsing fails, the value left
             // from an earlier check-in, if any, decides whether the dialog closes; with none it
@@ -577,9 +608,8 @@
                 // including an empty string, counts as success.
                 if (_applictionType == "OUTLOOK")
                 {
-                    btnCheckInAndClose.Enabled = false;
-                    btnCheckInAndRelease.Enabled = false;
-                    btnCheckInAndContinue.Enabled = false;
+                    _checkInCompleted = true;
+                    UpdateButtons();
                     btnCancel.Text = "Close";
                     var dynamMapEMail = GeneratedUI.DynamicMappings.FirstOrDefault(w => w.Key == "mails_control");
                     if (dynamMapEMail != null)
